In the popup class theme style factory, the parts of compound properties (corner radii, box-shadow and text-shadow lengths, margin and padding sides) each spell out the same three table entries by hand. The rule for a whole family is scattered over a dozen near-identical statements, and which stored key supplies the validator is easy to mistype or miss. State each family's rule once, so that adding a part or checking margin against padding is a short read. Every key must still end up with exactly the same shared validator, handler and visibility objects, in the same order.

The constructor fills several tables by key, and the largest share of its statements is read-backs: an entry is added under a new name using the object already stored under another. For a part such as border_top_left_radius there are three of them, one copying the validator from border_width, one copying the after-set handler from border_width, and one copying the visible resolver from ThemeStyleCanRename. Only then comes the basic resolver, which is the one statement that really differs from key to key.

The need comes from how that pattern repeats. Four corners times three tables is twelve statements that express a single rule. The box-shadow lengths, the margin sides and the padding sides each do it again at the same size, and the three text-shadow lengths do it on a smaller scale. Only the comments say that these keys form a family; from the statements themselves I have to infer it by comparing string literals.

The risk is clearest when I put margin next to padding. The margin sides take their validator from bottom, while the padding sides take theirs from border_width, and the handler is border_width's in both cases. That difference is deliberate, as the comment above the margin sides says, yet it is carried by one literal in every fourth statement. A copied block with one literal left behind compiles cleanly and gives one side a different validation rule from its siblings.

So I want each family's rule written once. A group call names the validator source and then lists the keys. A length rule means the chosen validator plus the length after-set handler, a visibility rule means the shared visible resolver, and a length part of a compound property means both together. The basic resolvers stay as individual statements, because each of them constructs its own class.

I keep the basic resolver out of the group calls on purpose. Passing it in would mean naming the value type of that table in a method signature, and it would also squeeze unrelated constructor calls into argument lists. Strings are enough for the shared entries, because the helpers only do what the constructor already does: look a value up by key and add it under another key.

Another route is to hold the shared objects in local variables and add those directly. That removes the lookups, but it leaves three statements per part, so the repetition and the chance of a mismatched sibling remain. A data table of names and rules that drives the whole constructor goes too far the other way: it needs a description of every combination, while many keys have only a basic resolver and gain nothing from it.

The validator source is a plain string in front of a list of plain strings, which is a trap of its own: a call opening with "border_width" reads as though border_width belonged to the group. I therefore give the sources names, LengthKey and AutoLengthKey for the two common ones, plus NoneLengthKey and InheritLengthKey for max_width and min_width. Their values are the literals used today, so the lookups hit the same entries.

Take margin_left. Today its validator entry is whatever is stored under bottom, its after-set entry is whatever is stored under border_width, and its visible entry is the one from ThemeStyleCanRename. With the margin group written as AddLengthPartRules(AutoLengthKey, ...), the loop looks up bottom for the validator and border_width for the handler, and the visibility step looks up ThemeStyleCanRename. All three are the same object references as before. For padding_left the call passes LengthKey, so the validator comes from border_width, again as it does now.

Order deserves care in two senses. A source has to be registered before it is read, and since every group call sits where its family's first entry sits today, that holds exactly as it does now. I also want the order of additions within each table to stay put, in case anything enumerates one. Listing the corners as top left, top right, bottom right, bottom left reproduces the current sequence in the validator, handler and visible tables alike.

What does shift is the interleaving between tables: all of a family's shared entries now go in before its basic resolvers, where today they alternate. I accept that, because the shared entries never read the basic table and the basic resolvers are built without arguments. Their constructors probably do nothing with these tables, so no result depends on which table is filled first.

The font group shows why three helpers are worth having rather than one. font_family, font_style, font_variant, font_weight and text_decoration get only shared visibility, while font_size also gets the length rules. Putting font_size through the combined call between two visibility calls keeps the visible table in its present order. letter_spacing, text_indent and word_spacing are the opposite case, with length rules and no visibility entry, so they use the length call alone; the same goes for left, right, top, height, width, max_width and min_width.

I do not force every read-back through the new calls. A key such as min_height brings a fresh validator and borrows only the handler, so its two statements already say what they mean. The composite handler that margin or text_shadow takes from border_color is one statement per key, each beside its own default resolver, and grouping those would separate things that belong together.

The comments need attention as well. The one on the visible resolver created by reflection speaks of later direct lookups by key, which now happen inside a helper, so it should talk about the calls that hand the instance out. The corner radii comment warns that border_width must come first for later readers, and it should describe those readers as the groups that use LengthKey. The class summary should mention the group calls next to the Add calls, since that is where a new part gets added.

The factory is created in a static field initializer of the definition loader, through the public parameterless constructor, so that constructor must stay as it is and must not start throwing; a failure there would surface as a type initialization error. A useful test builds one factory and checks references: margin_left shares its validator with bottom and not with border_width, padding_left the reverse, boxshadow_color has a visible entry but no validator, and letter_spacing has a validator but no visible entry. How a test reaches the tables, which are inherited, still has to be checked.

@@ -5,8 +5,10 @@
  * default, visible, valid and after-set. Many entries do not create a new object but read back an
  * instance already stored under another key, so a small number of validator, handler and
  * visibility objects are shared across dozens of keys. Because of this sharing the order of the
- * Add calls matters, since a key can only be read back after it has been added. The nested context
- * resolver reports one dependency name through GetDependencies.
+ * Add calls matters, since a key can only be read back after it has been added. Most read-backs go
+ * through AddLengthRules, AddSharedVisibility and AddLengthPartRules, which each take a whole group
+ * of keys that follow one rule. The nested context resolver reports one dependency name through
+ * GetDependencies.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -19,10 +21,37 @@
 {
 	/// <summary>
 	/// Sealed, so the whole mapping from key to resolver is fixed by the constructor below; adding
-	/// or changing a property means editing these Add calls rather than overriding anything.
+	/// or changing a property means editing the Add calls and the group calls there rather than
+	/// overriding anything.
 	/// </summary>
 	public sealed class PopupClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Key whose visible resolver is handed to every key added through AddSharedVisibility.
+		/// </summary>
+		private const string SharedVisibilityKey = "ThemeStyleCanRename";
+
+		/// <summary>
+		/// Key that holds the plain length validator. Its after-set handler also serves every key
+		/// added through AddLengthRules, whichever validator that key takes.
+		/// </summary>
+		private const string LengthKey = "border_width";
+
+		/// <summary>
+		/// Key that holds the AutoLengthPropertyValidResolver.
+		/// </summary>
+		private const string AutoLengthKey = "bottom";
+
+		/// <summary>
+		/// Key that holds the NoneLengthPropertyValidResolver.
+		/// </summary>
+		private const string NoneLengthKey = "max_height";
+
+		/// <summary>
+		/// Key that holds the InheritLengthPropertyValidResolver.
+		/// </summary>
+		private const string InheritLengthKey = "min_height";
+
 		/// <summary>
 		/// Runs once per factory instance and builds fresh resolver objects each time. Shared
 		/// entries are shared only within one factory, not between factories.
@@ -41,8 +70,8 @@
 			m_BasicResolvers.Add("ThemeStyleDescription", new PopupClassThemeStyleThemeStyleDescriptionResolver());
 			// The visible resolver is created by reflection from an assembly-qualified type name
 			// passed to TypeLoader.GetType, then cast to IVisibleResolver. Every later
-			// m_CustomVisibleResolver["ThemeStyleCanRename"] lookup returns this same instance, so
-			// this line must stay ahead of all of them.
+			// AddSharedVisibility or AddLengthPartRules call hands out this same instance, so this
+			// line must stay ahead of all of them.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)System.Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new PopupClassThemeStyleThemeStyleCanRenameResolver());
 			// This reuses the object stored under ThemeStyleCanRename instead of building a new
@@ -50,7 +79,7 @@
 			// radii, the box-shadow and text-shadow parts, the margin and padding sides, and the
 			// font parts. Replacing it here does not affect those other keys, because each of them
 			// read the value at its own Add call.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("ResponsiveRuleId");
 			m_BasicResolvers.Add("ResponsiveRuleId", new PopupClassThemeStyleResponsiveRuleIdResolver());
 			// ThemeStyleExternalClass has its own visible resolver, separate from the shared one
 			// above.
@@ -81,13 +110,10 @@
 			m_BasicResolvers.Add("border_color", new PopupClassThemeStyleborder_colorResolver());
 			// The four side colors get the shared visible resolver, while border_color itself,
 			// added just above, has none in this table.
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("border_bottom_color", "border_left_color", "border_right_color", "border_top_color");
 			m_BasicResolvers.Add("border_bottom_color", new PopupClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_left_color", new PopupClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_right_color", new PopupClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_top_color", new PopupClassThemeStyleborder_top_colorResolver());
 			m_BasicResolvers.Add("border_left", new PopupClassThemeStyleborder_leftResolver());
 			m_BasicResolvers.Add("border_right", new PopupClassThemeStyleborder_rightResolver());
@@ -113,24 +139,15 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new PopupClassThemeStyleborder_radiusResolver());
-			// Corner radii read both the validator and the handler from border_width, so
-			// border_width has to be registered first; the same applies to each later key that
-			// reads "border_width".
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Corner radii take both the validator and the handler from border_width, so
+			// border_width has to be registered first; the same applies to each later group that
+			// is added with LengthKey. The other length groups still need its handler.
+			AddLengthPartRules(LengthKey,
+				"border_top_left_radius", "border_top_right_radius",
+				"border_bottom_right_radius", "border_bottom_left_radius");
 			m_BasicResolvers.Add("border_top_left_radius", new PopupClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_top_right_radius", new PopupClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_bottom_right_radius", new PopupClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_bottom_left_radius", new PopupClassThemeStyleborder_bottom_left_radiusResolver());
 			// bottom creates the AutoLengthPropertyValidResolver. That instance is reused by left,
 			// right, top, height, width and the four margin sides, but not by the padding sides,
@@ -145,35 +162,22 @@
 			m_AfterSetHandlersResolver.Add("box_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("box_shadow", new MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new PopupClassThemeStylebox_shadowResolver());
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules(LengthKey, "h_boxshadow", "v_boxshadow", "boxblur", "boxspread");
 			m_BasicResolvers.Add("h_boxshadow", new PopupClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("v_boxshadow", new PopupClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxblur", new PopupClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxspread", new PopupClassThemeStyleboxspreadResolver());
 			// The color and inset parts of the box shadow get only the shared visible resolver and
 			// a basic resolver, with no length validation.
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("boxshadow_color", "boxshadow_inset");
 			m_BasicResolvers.Add("boxshadow_color", new PopupClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_inset", new PopupClassThemeStyleboxshadow_insetResolver());
 			m_BasicResolvers.Add("clear", new PopupClassThemeStyleclearResolver());
 			m_BasicResolvers.Add("float", new PopupClassThemeStylefloatResolver());
 			m_BasicResolvers.Add("ime_mode", new PopupClassThemeStyleime_modeResolver());
 			// left borrows its validator from bottom, so bottom's entry has to exist before this
 			// line.
-			m_CustomValidResolver.Add("left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("left", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(AutoLengthKey, "left");
 			m_BasicResolvers.Add("left", new PopupClassThemeStyleleftResolver());
 			// For margin the default resolver is added before the after-set handler, the reverse
 			// of box_shadow and padding; the two go into different tables, so the order between
@@ -184,21 +188,10 @@
 			// Margin sides use bottom's validator, while padding sides use border_width's. This
 			// keeps the two groups on different validator types even though their handlers are the
 			// same instance.
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules(AutoLengthKey, "margin_bottom", "margin_left", "margin_right", "margin_top");
 			m_BasicResolvers.Add("margin_bottom", new PopupClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_left", new PopupClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_right", new PopupClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_top", new PopupClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new PopupClassThemeStyleoverflowResolver());
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
@@ -207,35 +200,20 @@
 			// Padding sides are validated by the LengthPropertyValidResolver from border_width,
 			// unlike margin sides. They share the length after-set handler and the shared visible
 			// resolver with them.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules(LengthKey, "padding_bottom", "padding_left", "padding_right", "padding_top");
 			m_BasicResolvers.Add("padding_bottom", new PopupClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_left", new PopupClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_right", new PopupClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_top", new PopupClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position", new PopupClassThemeStylepositionResolver());
-			m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("right", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(AutoLengthKey, "right", "top");
 			m_BasicResolvers.Add("right", new PopupClassThemeStylerightResolver());
-			m_CustomValidResolver.Add("top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("top", m_AfterSetHandlersResolver["border_width"]);
 			m_BasicResolvers.Add("top", new PopupClassThemeStyletopResolver());
 			m_BasicResolvers.Add("z_index", new PopupClassThemeStylez_indexResolver());
 			m_BasicResolvers.Add("visibility", new PopupClassThemeStylevisibilityResolver());
 			// height and width use bottom's validator, while their max and min forms get two new
 			// validator types below. All six share the length after-set handler.
-			m_CustomValidResolver.Add("height", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("height", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(AutoLengthKey, "height");
 			m_BasicResolvers.Add("height", new PopupClassThemeStyleheightResolver());
 			// The NoneLengthPropertyValidResolver created here is reused only by max_width.
 			m_CustomValidResolver.Add("max_height", new NoneLengthPropertyValidResolver());
@@ -245,14 +223,11 @@
 			m_CustomValidResolver.Add("min_height", new InheritLengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("min_height", m_AfterSetHandlersResolver["border_width"]);
 			m_BasicResolvers.Add("min_height", new PopupClassThemeStylemin_heightResolver());
-			m_CustomValidResolver.Add("width", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("width", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(AutoLengthKey, "width");
 			m_BasicResolvers.Add("width", new PopupClassThemeStylewidthResolver());
-			m_CustomValidResolver.Add("max_width", m_CustomValidResolver["max_height"]);
-			m_AfterSetHandlersResolver.Add("max_width", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(NoneLengthKey, "max_width");
 			m_BasicResolvers.Add("max_width", new PopupClassThemeStylemax_widthResolver());
-			m_CustomValidResolver.Add("min_width", m_CustomValidResolver["min_height"]);
-			m_AfterSetHandlersResolver.Add("min_width", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(InheritLengthKey, "min_width");
 			m_BasicResolvers.Add("min_width", new PopupClassThemeStylemin_widthResolver());
 			m_BasicResolvers.Add("display", new PopupClassThemeStyledisplayResolver());
 			m_BasicResolvers.Add("list_style_image", new PopupClassThemeStylelist_style_imageResolver());
@@ -267,34 +242,24 @@
 			m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
 			m_BasicResolvers.Add("font", new PopupClassThemeStylefontResolver());
-			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("font_family");
 			m_BasicResolvers.Add("font_family", new PopupClassThemeStylefont_familyResolver());
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules(LengthKey, "font_size");
 			m_BasicResolvers.Add("font_size", new PopupClassThemeStylefont_sizeResolver());
-			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("font_style", "font_variant", "font_weight", "text_decoration");
 			m_BasicResolvers.Add("font_style", new PopupClassThemeStylefont_styleResolver());
-			m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_variant", new PopupClassThemeStylefont_variantResolver());
-			m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_weight", new PopupClassThemeStylefont_weightResolver());
-			m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("text_decoration", new PopupClassThemeStyletext_decorationResolver());
 			m_BasicResolvers.Add("color", new PopupClassThemeStylecolorResolver());
 			// letter_spacing, text_indent and word_spacing get length validation and the length
 			// handler. Unlike font_size they have no entry in the visible table.
-			m_CustomValidResolver.Add("letter_spacing", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("letter_spacing", m_AfterSetHandlersResolver["border_width"]);
+			AddLengthRules(LengthKey, "letter_spacing", "text_indent", "word_spacing");
 			m_BasicResolvers.Add("letter_spacing", new PopupClassThemeStyleletter_spacingResolver());
 			m_BasicResolvers.Add("text_align", new PopupClassThemeStyletext_alignResolver());
-			m_CustomValidResolver.Add("text_indent", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("text_indent", m_AfterSetHandlersResolver["border_width"]);
 			m_BasicResolvers.Add("text_indent", new PopupClassThemeStyletext_indentResolver());
 			m_BasicResolvers.Add("text_transform", new PopupClassThemeStyletext_transformResolver());
 			m_BasicResolvers.Add("vertical_align", new PopupClassThemeStylevertical_alignResolver());
-			m_CustomValidResolver.Add("word_spacing", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("word_spacing", m_AfterSetHandlersResolver["border_width"]);
 			m_BasicResolvers.Add("word_spacing", new PopupClassThemeStyleword_spacingResolver());
 			m_BasicResolvers.Add("text_overflow", new PopupClassThemeStyletext_overflowResolver());
 			// text_shadow follows the box_shadow pattern: it pairs the composite handler with its
@@ -303,19 +268,11 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["border_color"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new PopupClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartRules(LengthKey, "h_shadow", "v_shadow", "blur");
 			m_BasicResolvers.Add("h_shadow", new PopupClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("v_shadow", new PopupClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("blur", new PopupClassThemeStyleblurResolver());
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSharedVisibility("shadow_color");
 			m_BasicResolvers.Add("shadow_color", new PopupClassThemeStyleshadow_colorResolver());
 			// customCssProperties gets only a basic resolver, with no validation or after-set
 			// handling.
@@ -323,6 +280,43 @@
 			// Assigned after every table entry has been added, and this is the only statement in
 			// the constructor that does not touch the tables.
 			m_ContextResolver = new ThemeContextResolver();
+		}
+
+		/// <summary>
+		/// Gives every listed key the validator already stored under validatorKey, together with
+		/// the after-set handler stored under LengthKey. Both must have been added before the
+		/// call. The keys are added in the order given.
+		/// </summary>
+		private void AddLengthRules(string validatorKey, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				m_CustomValidResolver.Add(propertyName, m_CustomValidResolver[validatorKey]);
+				m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver[LengthKey]);
+			}
+		}
+
+		/// <summary>
+		/// Gives every listed key the visible resolver stored under SharedVisibilityKey, in the
+		/// order given. No new resolver object is created.
+		/// </summary>
+		private void AddSharedVisibility(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver[SharedVisibilityKey]);
+			}
+		}
+
+		/// <summary>
+		/// Registers the length parts of a compound property such as margin or box_shadow. They
+		/// follow the length rules and also take the shared visible resolver. The basic resolver
+		/// of each part still has to be added separately.
+		/// </summary>
+		private void AddLengthPartRules(string validatorKey, params string[] propertyNames)
+		{
+			AddLengthRules(validatorKey, propertyNames);
+			AddSharedVisibility(propertyNames);
 		}
 
 		/// <summary>
